The "already disposed" state of a disposable container is checked in two different shapes. Dispose wraps its loop in a negated test and then sets the flag no matter what. The finalizer reads the same field without taking the lock that guards it everywhere else. Both paths should ask the question in one consistent, synchronized way, and Dispose should read flatter. Behaviour must not change.

Today `Dispose` takes `SyncRoot`, then wraps the child loop in `if( _disposed == false )`. After that block it assigns `_disposed = true` unconditionally, so on a second call the flag is rewritten to a value it already holds. The finalizer does its own `if( !_disposed )` before calling `Dispose`, and it reads the field with no lock at all. `Add` and `Dispose` both serialize on `SyncRoot`, so this is the one unsynchronized access to that state. That leaves two separate expressions of "has this object been disposed", written differently and with different locking. It is easy for them to drift.

I want one place that answers the question under the lock: a small private property that reads `_disposed` inside `lock( SyncRoot )`. Both `Dispose` and the finalizer will use it. Inside `Dispose` the lock is already held, and C# monitors are reentrant, so the nested lock costs little and cannot deadlock. With the test in a single accessor, `Dispose` can become a guard clause that returns early, followed by the loop and then the assignment. The flag then gets set on exactly one path.

One option the code suggests is to drop the finalizer's check and let `Dispose` handle repeats, since it already has the flag. I am rejecting that. `Dispose` is `public virtual`, so a subclass override would run its own cleanup a second time from the finalizer thread, which the current check prevents. Another option is moving `_disposed = true` above the loop. That would change what happens when a child throws. Today the exception skips the assignment and a later call retries the whole disposal from the first child. Keeping the assignment after the loop keeps that. Both alternatives change behaviour, and this is meant to be a pure simplification.

Examples. A container holding children A and B, disposed twice: under the present lines the first call disposes A then B and sets the flag. The second call skips the loop and sets the flag to true again. Under the new lines the first call behaves the same, and the second returns at the guard without touching anything. If A throws, both versions leave `_disposed` false, so a later `Dispose` or the finalizer tries again starting from A. An object that was disposed explicitly and is later finalized skips `Dispose` in both versions. The only difference is that the flag is now read under `SyncRoot`.

Nothing public changes. `Dispose`, `Add`, `Container` and `SyncRoot` keep their signatures, and the new property is private. The comment inside `Dispose` needs rewording because it described the old nested shape. It should still say that children are disposed once, in insertion order. Tests should pin down three things. Two `Dispose` calls dispose each child exactly once, in insertion order. A child that throws leaves the container retryable. An overridden `Dispose` is not re-entered by finalization after an explicit dispose.

@@ -39,14 +39,15 @@
 		{
 			lock( SyncRoot )
 			{
-				// The flag makes repeated Dispose calls do nothing. Children are disposed once, in
-				// the order they were added.
-				if( _disposed == false )
+				// Repeated Dispose calls do nothing. Children are disposed once, in the order
+				// they were added, and only then is the object marked as disposed.
+				if( IsDisposed )
 				{
-					foreach( IDisposable item in _components )
-					{
-						item.Dispose();
-					}
+					return;
+				}
+				foreach( IDisposable item in _components )
+				{
+					item.Dispose();
 				}
 				_disposed = true;
 			}
@@ -83,12 +84,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether Dispose has completed for this object. Reads the flag under SyncRoot.
+		/// </summary>
+		private bool IsDisposed
+		{
+			get
+			{
+				lock( SyncRoot )
+				{
+					return _disposed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Destructor ensures that the objects is disposed even if Dispose method was not called.
 		/// </summary>
 		~DisposableContainer()
 		{
 			// No need to try to dispose twice :)
-			if( !_disposed )
+			if( !IsDisposed )
 			{
 				// Runs on the finalizer thread. Dispose takes the same lock as Add.
 				Dispose();
